Invoice templates can be created in settings, but there is no way to copy, rename or delete one. Each template's fields live under keys derived from its normalized name, so renaming it in the name list cuts it off from its saved layout. Deleting it leaves orphaned keys behind. A new name that differs only in case or punctuation silently shares another template's fields. The template store should offer copy, rename and delete. Each should report the settings to write and the keys to drop, keep every template's fields intact and keep the editor and export selections valid.

The store keeps templates in flat settings. One key, `invoice_template_names`, holds a pipe-separated list. Every field of a template sits under `TemplateKey(name, field)`, which is `invoice_template_` plus the normalized name plus `_` plus the field. Everything else in the class is read-only. `GetTemplateNames` parses the list, `GetSelectedTemplateName` picks a selection, and the typed getters fall back to a legacy key and then to a default. `SerializeTemplateNames` is the only writer-facing helper for the name list, and it only filters and joins names.

That leaves the settings screen to manage templates by hand. It probably writes the name list and individual field keys itself. Renaming a template then means every field key under the old normalized name has to move. Nothing in this class can say which keys those are. If only the list changes, `GetTemplateValue` for the new name finds no per-template key, falls through to the legacy key or the caller default, and the layout looks reset. Deleting a name from the list leaves all its keys in storage. They come back to life if someone later creates a template whose name normalizes the same way.

The second weakness is stated in the comment on `TemplateKey`: names that differ only in case or punctuation share the same keys. `GetTemplateNames` and `SerializeTemplateNames` only deduplicate case-insensitively. "My Invoice" and "My-Invoice" are therefore two list entries that read and write one set of fields. A user who copies a template and gives it such a name is editing the original without knowing it.

The work belongs here because only this class knows the key scheme. I plan to add three operations, `CopyTemplate`, `RenameTemplate` and `DeleteTemplate`, plus two supporting public helpers. None of them writes anything. The store is static and only ever sees an `IReadOnlyDictionary`, and the view models save through `SaveAsync` and `SaveSettingAsync`. So each operation returns a small record, `TemplateSettingsChange`. It holds the template name the caller should select afterwards, a dictionary of keys to write and a list of keys to drop. Keeping the store free of persistence matches how it is used now and keeps the operations easy to test against a plain dictionary. I considered passing a save delegate in, but that would tie the store to the data service's async shape for no gain.

Finding a template's keys is the delicate part. Field names contain underscores themselves, such as `custom_text_2_bold`, so a key cannot be split back into name and field. The only handle is the prefix `TemplateKey(name, "")`. A bare prefix match is wrong when one normalized name extends another followed by an underscore. Take settings whose list is "Main|Main Small" with `invoice_template_main_format` set to "DIN A5 Hochformat" and `invoice_template_main_small_format` set to "DIN A6 Quittung Hochformat". The prefix `invoice_template_main_` matches both keys. `GetTemplateFieldKeys` therefore collects the prefixes of every listed template whose normalized name is longer and starts with the normalized name plus an underscore. It skips keys that fall under one of those. For "Main" it returns only `invoice_template_main_format`, and for "Main Small" it returns its own key. The reserved keys cannot be picked up by mistake. A template named "names" has the prefix `invoice_template_names_` with a trailing underscore, which `invoice_template_names` itself does not start with. The same holds for `invoice_template_selected`.

Collisions are handled by `CreateUniqueTemplateName`. It normalizes the existing names into a set. It then tries the trimmed request, then the request with " (2)", " (3)" and so on, until the normalized form is free. Today nothing stops a copy named "Standard-A4" next to "Standard A4", and both would read `invoice_template_standard_a4_format`. With the new helper, `CreateUniqueTemplateName(["Standard A4"], "Standard-A4")` finds "standard_a4" taken and returns "Standard-A4 (2)", whose keys start with `invoice_template_standard_a4_2_`. A blank request falls back to `DefaultTemplateName`, the same substitution `NormalizeTemplateName` already makes. The check is on normalized names rather than `StringComparer.OrdinalIgnoreCase` because key sharing is the actual hazard.

Copying reads the parsed list, makes the requested name unique, maps each source field key onto the target name and appends the target to the list. A private `CopyFields` helper does the mapping. It cuts the field part off each source key by the source prefix length and rebuilds the key with `TemplateKey(targetName, field)`. It also adds to the removal list any key already stored under the target name that the copy does not overwrite. Such leftovers from an earlier template would otherwise mix into the new one. Fields the source only reads through a legacy key are not copied. Those legacy keys are global, so the copy keeps reading them exactly as the source does.

Renaming keeps the template at its position in the list, which matters because `GetSelectedTemplateName` falls back to `names[0]`. The new name is made unique against the other names only, so renaming "Main" to "MAIN" is allowed. If the old and new normalized forms match, the keys stay put and only the list entry changes. Otherwise the fields are copied to the new keys and the old keys are dropped. The exception is another listed name that normalizes like the old one: existing data can contain such pairs, and that entry still reads those keys. In the "Main|Main Small" example, renaming "Main" to "Compact" writes `invoice_template_compact_format` as "DIN A5 Hochformat" and the list "Compact|Main Small". It drops `invoice_template_main_format`. If `invoice_template_selected` or `invoice_export_template` held "Main" in any case, that key is rewritten to "Compact". An unknown old name returns an empty change carrying the old name.

Deleting removes the entry and drops its keys, again unless a remaining name shares its normalized form. Any selection key that named it moves to the first remaining name. The last template cannot be deleted. `GetTemplateNames` would otherwise hand back `DefaultTemplateName` with no keys of its own, which looks like a reset rather than a deletion. That case, and an unknown name, returns an empty change whose name is the current editor selection. Otherwise the returned name follows the rule `GetSelectedTemplateName` uses, applied to the new list: the stored editor selection if it survives, else the first name.

The selection keys are only rewritten when they point at the affected template. A stale selection already resolves to the first name, and rewriting it would turn a harmless fallback into a stored value nobody chose. Writing the name list is unconditional in all three operations. Even when the setting was missing and `GetTemplateNames` produced the default, the list becomes explicit and later reads agree with it.

Existing callers are untouched. No public member changes signature or behaviour, and no key format changes, so saved settings read the same. I only extend the header comment and the `TemplateKey` comment. The latter still holds for existing names, but now also says that new names are kept from colliding. The settings view model can adopt the operations at its own pace. It would save each entry in `Updates` and remove each entry in `RemovedKeys`, and it probably needs a remove call on the data service for the latter, which still has to be checked.

Tests should pin down the prefix exclusion with "Main" and "Main Small". They should show that `CreateUniqueTemplateName` skips past " (2)" when "X 2" already exists, since "X (2)" normalizes to "x_2". A case-only rename should move no keys. A rename or delete should keep keys shared with a punctuation twin. Deleting the only template should be a no-op, and a rename should carry the editor and export selections along. A copy should also be checked to produce independent keys, so that editing the copy leaves `GetTemplateValue` for the source unchanged.

@@ -4,7 +4,8 @@
  * parse the name list and pick a selected template, falling back to the first listed name. Typed
  * field reads fall back first to an optional legacy key and then to a caller default. Format
  * strings map to fixed page sizes and a receipt check, and the older format names are still
- * accepted.
+ * accepted. Templates can be copied, renamed and deleted; those operations return the settings to
+ * write and the keys to drop instead of saving anything themselves.
  */
 using System.Globalization;
 using System.Text;
@@ -32,6 +33,12 @@
     /// </summary>
     public static readonly string[] Formats = [FormatA4, FormatA4Landscape, FormatA5, FormatA5Landscape, FormatA6, FormatA6Landscape];
 
+    /// <summary>
+    /// The outcome of a template operation: the template to select afterwards, the settings to
+    /// write and the keys that no longer belong to any template.
+    /// </summary>
+    public sealed record TemplateSettingsChange(string TemplateName, Dictionary<string, string> Updates, List<string> RemovedKeys);
+
     public static List<string> GetTemplateNames(IReadOnlyDictionary<string, string> settings)
     {
         // A missing or blank setting yields a one-item list, so callers can take element 0 without
@@ -57,6 +64,20 @@
     public static string SerializeTemplateNames(IEnumerable<string> names)
         => string.Join("|", names.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct(StringComparer.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Returns the requested name trimmed, or with " (2)", " (3)" and so on appended until its
+    /// normalized form differs from every existing name, so the template gets keys of its own.
+    /// </summary>
+    public static string CreateUniqueTemplateName(IEnumerable<string> existingNames, string requestedName)
+    {
+        var taken = existingNames.Select(NormalizeTemplateName).ToHashSet(StringComparer.Ordinal);
+        var baseName = string.IsNullOrWhiteSpace(requestedName) ? DefaultTemplateName : requestedName.Trim();
+        var candidate = baseName;
+        for (var suffix = 2; taken.Contains(NormalizeTemplateName(candidate)); suffix++)
+            candidate = $"{baseName} ({suffix})";
+        return candidate;
+    }
+
     public static string GetSelectedTemplateName(IReadOnlyDictionary<string, string> settings, string key = EditorTemplateKey)
     {
         var names = GetTemplateNames(settings);
@@ -70,10 +91,31 @@
 
     /// <summary>
     /// Example: "Standard A4" with field "format" gives "invoice_template_standard_a4_format";
-    /// names that differ only in case or punctuation share the same keys.
+    /// names that differ only in case or punctuation share the same keys. CreateUniqueTemplateName
+    /// keeps new and renamed templates from colliding this way.
     /// </summary>
     public static string TemplateKey(string templateName, string field)
         => $"invoice_template_{NormalizeTemplateName(templateName)}_{field}";
+
+    /// <summary>
+    /// Lists the stored keys of one template. A key is skipped when a listed template with a longer
+    /// normalized name also claims it, so "Main" does not pick up the keys of "Main Small".
+    /// </summary>
+    public static List<string> GetTemplateFieldKeys(IReadOnlyDictionary<string, string> settings, string templateName)
+    {
+        var normalized = NormalizeTemplateName(templateName);
+        var prefix = TemplateKey(templateName, "");
+        var longerPrefixes = GetTemplateNames(settings)
+            .Select(NormalizeTemplateName)
+            .Where(other => other.Length > normalized.Length && other.StartsWith(normalized + "_", StringComparison.Ordinal))
+            .Select(other => $"invoice_template_{other}_")
+            .ToList();
+        return settings.Keys
+            .Where(key => key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal))
+            .Where(key => !longerPrefixes.Any(other => key.StartsWith(other, StringComparison.Ordinal)))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
+    }
 
     public static string GetTemplateValue(IReadOnlyDictionary<string, string> settings, string templateName, string field, string fallback = "", string? legacyKey = null)
     {
@@ -99,6 +141,83 @@
         // bool.TryParse accepts "true" or "false" in any case; any other text, or a missing value,
         // gives the fallback.
         return bool.TryParse(GetTemplateValue(settings, templateName, field, "", legacyKey), out var value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Appends a template named after the request, made unique, and copies every field stored for
+    /// the source under it. Fields the source reads only through legacy keys keep reading them.
+    /// </summary>
+    public static TemplateSettingsChange CopyTemplate(IReadOnlyDictionary<string, string> settings, string sourceName, string requestedName)
+    {
+        var names = GetTemplateNames(settings);
+        var targetName = CreateUniqueTemplateName(names, requestedName);
+        var removedKeys = new List<string>();
+        var updates = CopyFields(settings, sourceName, targetName, removedKeys);
+        names.Add(targetName);
+        updates[TemplateNamesKey] = SerializeTemplateNames(names);
+        return new TemplateSettingsChange(targetName, updates, removedKeys);
+    }
+
+    /// <summary>
+    /// Renames a listed template in place, moves its fields to the keys of the new name and moves
+    /// any selection that named it. An unknown name yields an empty change.
+    /// </summary>
+    public static TemplateSettingsChange RenameTemplate(IReadOnlyDictionary<string, string> settings, string oldName, string requestedName)
+    {
+        var names = GetTemplateNames(settings);
+        var index = names.FindIndex(name => string.Equals(name, oldName, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            return new TemplateSettingsChange(oldName, new Dictionary<string, string>(), []);
+
+        var currentName = names[index];
+        var others = names.Where((_, i) => i != index).ToList();
+        var newName = CreateUniqueTemplateName(others, requestedName);
+        var removedKeys = new List<string>();
+        var updates = new Dictionary<string, string>(StringComparer.Ordinal);
+        // A change of case or punctuation alone keeps the same keys, so only the list changes.
+        if (NormalizeTemplateName(newName) != NormalizeTemplateName(currentName))
+        {
+            updates = CopyFields(settings, currentName, newName, removedKeys);
+            // Another listed name with the same normalized form still reads the old keys.
+            if (!others.Any(name => NormalizeTemplateName(name) == NormalizeTemplateName(currentName)))
+                removedKeys.AddRange(GetTemplateFieldKeys(settings, currentName).Where(key => !updates.ContainsKey(key)));
+        }
+
+        names[index] = newName;
+        updates[TemplateNamesKey] = SerializeTemplateNames(names);
+        foreach (var key in new[] { EditorTemplateKey, ExportTemplateKey })
+        {
+            if (settings.TryGetValue(key, out var selected) && string.Equals(selected, currentName, StringComparison.OrdinalIgnoreCase))
+                updates[key] = newName;
+        }
+        return new TemplateSettingsChange(newName, updates, removedKeys);
+    }
+
+    /// <summary>
+    /// Drops a listed template, its keys and any selection that names it. The last template cannot
+    /// be deleted; that case and an unknown name yield an empty change with the editor selection.
+    /// </summary>
+    public static TemplateSettingsChange DeleteTemplate(IReadOnlyDictionary<string, string> settings, string templateName)
+    {
+        var names = GetTemplateNames(settings);
+        var index = names.FindIndex(name => string.Equals(name, templateName, StringComparison.OrdinalIgnoreCase));
+        if (index < 0 || names.Count == 1)
+            return new TemplateSettingsChange(GetSelectedTemplateName(settings), new Dictionary<string, string>(), []);
+
+        var currentName = names[index];
+        names.RemoveAt(index);
+        var updates = new Dictionary<string, string>(StringComparer.Ordinal) { [TemplateNamesKey] = SerializeTemplateNames(names) };
+        List<string> removedKeys = names.Any(name => NormalizeTemplateName(name) == NormalizeTemplateName(currentName))
+            ? new List<string>()
+            : GetTemplateFieldKeys(settings, currentName);
+        foreach (var key in new[] { EditorTemplateKey, ExportTemplateKey })
+        {
+            if (settings.TryGetValue(key, out var selected) && string.Equals(selected, currentName, StringComparison.OrdinalIgnoreCase))
+                updates[key] = names[0];
+        }
+        var editor = updates.TryGetValue(EditorTemplateKey, out var moved) ? moved : settings.GetValueOrDefault(EditorTemplateKey);
+        var selection = names.Any(name => string.Equals(name, editor, StringComparison.OrdinalIgnoreCase)) ? editor! : names[0];
+        return new TemplateSettingsChange(selection, updates, removedKeys);
     }
 
     public static (double Width, double Height, string Label) GetPage(string format)
@@ -157,4 +276,15 @@
         // itself normalizes to "standard_a4", so the two do not collide.
         return normalized.Length == 0 ? "standard" : normalized;
     }
+
+    private static Dictionary<string, string> CopyFields(IReadOnlyDictionary<string, string> settings, string sourceName, string targetName, List<string> removedKeys)
+    {
+        var sourcePrefix = TemplateKey(sourceName, "");
+        var updates = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var key in GetTemplateFieldKeys(settings, sourceName))
+            updates[TemplateKey(targetName, key[sourcePrefix.Length..])] = settings[key];
+        // Keys left under the target name by an earlier template would otherwise mix into the copy.
+        removedKeys.AddRange(GetTemplateFieldKeys(settings, targetName).Where(key => !updates.ContainsKey(key)));
+        return updates;
+    }
 }
